With more than one monitor, the desktop entry can be given bounds as large as the whole shell window, although only the primary screen's part of it is displayed. The desktop's initial bounds should match the primary screen, so it is shown undistorted.

For the desktop, the bounds start out as `ScreenManager.PrimaryScreen.Bounds`, but `bounds.Size` is then overwritten with `_thumbnail.GetSourceSize()`, which runs for every window. The source rectangle set later for the desktop uses the primary screen's size instead. The two agree only while the shell window is exactly as large as the primary screen. With several monitors the shell window probably spans all of them, so the world-space rectangle describes more than the part of the desktop being displayed.

Take two 1920 x 1080 monitors side by side with the primary at 0,0, and assume the thumbnail source reports 3840 x 1080. Today `_screenBounds` becomes 0,0 with size 3840 x 1080, while the source rectangle is 1920 x 1080, so the picture is mapped onto a rectangle twice as wide as it should be. With the screen size left alone, both are 1920 x 1080. An ordinary window restored at 100,50 with an 800 x 600 source gets 100,50 and 800 x 600 either way.

The thumbnail size is the right answer for ordinary windows, because `GetRestoredWindowLocation` supplies only a location, so I take it in that branch alone and let the desktop keep the full screen rectangle. Widening the desktop's source rectangle to the whole shell window would also make the sizes agree, but it would show the other monitors' area in a spot positioned at the primary screen's origin. I also have the desktop's source rectangle come from `_screenBounds` rather than from a second query of the primary screen, so the two sizes stay equal even if the display layout changes in between. Screen bounds are whole numbers, so `Rectangle.Round` gives them back unchanged.

Callers notice this through `InitialBounds`, which the docked view reads: for the desktop it shrinks to the primary screen whenever the source size was larger. A test should pin the desktop's bounds to the primary screen with a larger source size, including a primary screen whose origin isn't 0,0, and check that an ordinary window still takes its size from the thumbnail and still records `_minimized`.

@@ -126,20 +126,18 @@
     /// </param>
     private void SetupWindowBounds(Matrix screenToWorldTransform) {
       RectangleF bounds;
-      // The desktop takes the primary screen's location. Other windows take their restored
-      // location, so a minimized window sits where it would reappear; this call also records
-      // _minimized.
+      // The desktop takes both location and size from the primary screen. The shell window can
+      // span several monitors, so its thumbnail source may be larger than the part that is shown.
+      // Other windows take the size of the thumbnail source and their restored location, so a
+      // minimized window sits where it would reappear; this call also records _minimized.
       if (IsDesktopWindow) {
         bounds = ScreenManager.PrimaryScreen.Bounds;
       } else {
         bounds = new RectangleF(Utility.GetRestoredWindowLocation(_thumbnail.SourceWindowHandle, out _minimized),
-            SizeF.Empty);
-      }
-      // In both cases the size comes from the thumbnail source, replacing the empty size and the
-      // screen size.
-      bounds.Size = _thumbnail.GetSourceSize();
+            _thumbnail.GetSourceSize());
+      }
       _screenBounds = bounds;
-      // _screenBounds keeps the screen-space size for the source rectangle in ShowStartingState.
+      // _screenBounds keeps the screen-space bounds for the source rectangle in ShowStartingState.
       // _windowBounds is the world-space rectangle that the animations run in.
       _windowBounds = Utility.Transform(screenToWorldTransform, bounds);
     }
@@ -218,9 +216,10 @@
     public void ShowStartingState() {
       VerifyNotDisposed();
       if (IsDesktopWindow) {
-        // The source rectangle is in the shell window's client coordinates, so the primary
-        // screen's origin is converted first.
-        Rectangle screenBounds = ScreenManager.PrimaryScreen.Bounds;
+        // The source rectangle is in the shell window's client coordinates, so the origin of the
+        // recorded screen bounds is converted first. _windowBounds comes from the same bounds, so
+        // the source and the destination describe the same area.
+        Rectangle screenBounds = Rectangle.Round(_screenBounds);
         Point location = screenBounds.Location;
         NativeMethods.ScreenToClient(Handle, ref location);
         _thumbnail.SourceRectangle = new Rectangle(location, screenBounds.Size);
